When a shear check rejects its input, the user only sees "Shear is not checked", whether the section, the material, the yield strength or the partial factor is at fault. The message should also give the shear direction and name every problem found, with the offending value for numbers. Callers should be able to read the individual reasons separately too. An infinite yield strength or partial factor currently passes as valid, although the code claims only finite values get through; it must be rejected. A rejection without a known reason keeps today's text.

The input check in this class answers a single yes or no. It looks at the section, the material, the yield strength and GammaM0 in turn and returns false at the first thing it dislikes. The constructor stores that answer in ValidInput, and by then the cause is gone. The text handed to GetCalculationParameters is the fixed string "Shear is not checked", so a missing material and a zero partial factor give it exactly the same words to work with.

That matters because the remedies are quite different. A missing material is something the user assigns to the beam section, while a bad GammaM0 probably comes from a settings screen or a national annex choice. The check already knows which one it tripped over at the moment it returns false, so the information exists and only needs to be carried as far as ErrorMessage.

There is a second fault in the same lines. The comment at the end of CheckInput promises a finite, positive Fy and GammaM0, but the conditions only reject values that are zero or less and values that are NaN. Positive infinity is neither, so it passes. An infinite yield strength would presumably produce an unlimited resistance and a utilization that looks excellent, which is the worst way for a structural check to fail. I want the condition to match the promise, not to weaken the comment.

My approach is to let one method list what is wrong and have CheckInput return true exactly when that list is empty. The conditions then live in one place, and the yes or no answer cannot drift away from the explanation. Keeping the early returns and adding a parallel method that works out the reason afterwards would mean two copies of the same conditions, and those would sooner or later disagree.

I also consider having CheckInput write reasons into a field as it goes. The trouble is that CheckInput is virtual and runs from the constructor, and at least one derived class, CS1030_ShearZ, overrides it. With shared mutable state, the result would depend on whether an override calls the base method before or after its own tests, and a repeated call would collect duplicates. A method that builds a fresh list each time has neither problem, and the signature of CheckInput stays as it is, so existing overrides still compile.

An override can still reject the input for a reason that the base class knows nothing about. In that case the list of reasons is empty while ValidInput is false. I keep the message at exactly "Shear is not checked" there, because inventing a cause would be worse than giving none. Making the listing method virtual lets a derived class describe its own reasons later, without forcing any of them to change now.

That virtual method carries the same hazard as CheckInput: it runs before the derived constructor bodies, so it must not depend on anything they set, such as VEd. The constructor comment already explains this for CheckInput, and I extend it to cover the new method. The fields that the base conditions need are assigned before the check, as the present design already requires.

Collecting all problems instead of the first takes some care with Fy. Today it is read only after both the section and the material are known to exist. The yield strength may well depend on plate thickness as well as on the material, so reading it with either one missing could throw. I therefore look at Fy only when neither of those two problems has been recorded. GammaM0 is a plain number held by this object, so it can be judged in every case.

Take a beam section with a section but no material, checked in the z direction with GammaM0 equal to 0. Under the present lines CheckInput returns false at the material test, and the message passed on is "Shear is not checked". Under the new lines the message is "Shear is not checked in the z direction: the beam section has no material; the partial factor GammaM0 must be finite and greater than zero, but is 0". Both things can be put right in one go, and Fy is never touched.

Now take a complete beam section whose Fy is positive infinity, with GammaM0 equal to 1. Under the present lines infinity is not zero or less and is not NaN, so CheckInput returns true and the resistance calculation goes ahead. Under the new lines the input is rejected, and the reason reads "the yield strength Fy must be finite and greater than zero, but is Infinity". With an ordinary Fy of 235 and the same GammaM0, both versions return true and the calculation is created with the same arguments.

The finite test can be short. A comparison of NaN with zero is false, so requiring the value to be greater than zero already excludes NaN, and only infinity needs a separate condition. I format the number with the invariant culture, since the surrounding sentence is fixed English and the text should not vary with the machine's regional settings. I give no unit for Fy, because these lines do not establish which one it is held in.

The opening words "Shear is not checked" stay at the front of the longer message, so anything that looks for that beginning still finds it; a comparison with the whole text would not match any more when reasons are present. The direction is worth including because the same base class serves both axes, and two failed shear checks would otherwise read the same. The separate list of reasons is public and read-only in type, and it is empty for valid input, so a caller need not test it for null.

One consequence needs checking beyond this class. Section6_2_6 is only created for valid input, so an infinite value now leaves it null, as a NaN value already does. The user controls and the documentation code read Section6_2_6.Eq_VcRd, and they probably skip checks that are not calculated, but that should be confirmed. I also rely on GetCalculationParameters passing its text through for invalid input, which its use here suggests but does not prove.

Tests should pin each cause on its own, the combination of a missing material with a bad GammaM0, and the direction word for both values of IsZAxis. They should cover zero, a negative number, NaN and positive infinity for both Fy and GammaM0. A small derived class whose CheckInput returns false on otherwise good input should still receive the plain message and an empty list. Finally, a valid section should keep ValidInput true, have no reasons listed and take its utilization by the same route as before.

@@ -5,6 +5,8 @@
 using BelveZa.Steel.Library.Models.Interfaces;
 using GarveZa.Library;
 using GarveZa.Library.Units;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Checker.Shear
 {
@@ -45,7 +47,7 @@
 
             // CheckInput is virtual and called from this constructor, so derived overrides run
             // before the derived constructor bodies. Overrides must not rely on anything those
-            // bodies set, such as VEd.
+            // bodies set, such as VEd. The same holds for GetInputErrors, which is virtual as well.
             this.ValidInput = CheckInput();
 
             if (ValidInput)
@@ -57,8 +59,13 @@
                 // fixes the reported result.
                 this.Utilization = Section6_2_6.Utilization;
             }
-
-            (this.Calculated, this.Utilization, this.ErrorMessage) = this.GetCalculationParameters($"Shear is not checked");
+            else
+            {
+                // The reasons must be known before the message is built below.
+                this.InputErrors = GetInputErrors();
+            }
+
+            (this.Calculated, this.Utilization, this.ErrorMessage) = this.GetCalculationParameters(GetNotCheckedMessage());
         }
 
         /// <summary>
@@ -92,7 +99,8 @@
         public EquationType EquationType => EquationType.CrossSectionCheck;
 
         /// <summary>
-        /// Gets any error message from the calculation
+        /// Gets any error message from the calculation. For invalid input it names the shear
+        /// direction and every reason in <see cref="InputErrors"/>
         /// </summary>
         public string ErrorMessage { get; }
 
@@ -100,6 +108,12 @@
         /// Gets a value indicating if the input is valid
         /// </summary>
         public bool ValidInput { get; }
+
+        /// <summary>
+        /// Gets the reasons why the input is not valid. The list is empty for valid input, and also
+        /// when a derived class rejects the input without describing why
+        /// </summary>
+        public IReadOnlyList<string> InputErrors { get; } = new List<string>();
 
         /// <summary>
         /// Gets the shear strength verification calculation result for the main direction
@@ -126,26 +140,66 @@
         /// <returns>True if inputs are valid, otherwise false</returns>
         protected virtual bool CheckInput()
         {
-            // Check if the section and material is not null
-            if (BeamSection.Section == null) return false;
-            // The material is checked before Fy is read.
-            if (BeamSection.Material == null) return false;
-
-            // Check if the material yield strength is greater than zero
-            if (BeamSection.Fy <= 0) return false;
-
-            // Check if the material yield strength is not NaN
-            if (Double.IsNaN(BeamSection.Fy)) return false;
-
-            // Check if gamma M0 is greater than zero
-            if (GammaM0 <= 0) return false;
-
-            // Check if gamma M0 is not NaN
-            if (Double.IsNaN(GammaM0)) return false;
-
-            // Passing all checks guarantees a section, a material, and a finite, positive Fy and
+            // An empty list guarantees a section, a material, and a finite, positive Fy and
             // GammaM0 for the shear calculation.
-            return true;
+            return GetInputErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Describes every input parameter that prevents the shear check
+        /// </summary>
+        /// <returns>One description per problem, or an empty list if the inputs are valid</returns>
+        protected virtual IReadOnlyList<string> GetInputErrors()
+        {
+            var errors = new List<string>();
+
+            if (BeamSection.Section == null) errors.Add("the beam section has no cross section");
+            if (BeamSection.Material == null) errors.Add("the beam section has no material");
+
+            // Fy is read only when both the section and the material are present.
+            if (errors.Count == 0 && !IsFiniteAndPositive(BeamSection.Fy))
+            {
+                errors.Add(DescribeInvalidValue("the yield strength Fy", BeamSection.Fy));
+            }
+
+            if (!IsFiniteAndPositive(GammaM0))
+            {
+                errors.Add(DescribeInvalidValue("the partial factor GammaM0", GammaM0));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Gets the message to report when the shear check is not performed
+        /// </summary>
+        private string GetNotCheckedMessage()
+        {
+            // An override of CheckInput can reject the input without describing a reason. The
+            // message then stays general.
+            if (InputErrors.Count == 0) return "Shear is not checked";
+
+            string direction = IsZAxis ? "z" : "y";
+            string reasons = string.Join("; ", InputErrors);
+            return $"Shear is not checked in the {direction} direction: {reasons}";
+        }
+
+        /// <summary>
+        /// Describes a numeric input that is not finite and greater than zero
+        /// </summary>
+        private static string DescribeInvalidValue(string name, double value)
+        {
+            string displayValue = value.ToString(CultureInfo.InvariantCulture);
+            return $"{name} must be finite and greater than zero, but is {displayValue}";
+        }
+
+        /// <summary>
+        /// Checks if a numeric input can be used in the resistance calculation
+        /// </summary>
+        private static bool IsFiniteAndPositive(double value)
+        {
+            // NaN is never greater than zero, so only infinity needs a separate check.
+            return value > 0 && !Double.IsInfinity(value);
         }
     }
 }
